The ZbiState wrapper can read the RUNNING and STOPPED constants, list them, and ask a constant for its integer, but nothing goes the other way. A caller holding a state name (for example from settings or a printer reply) or the integer that value() reports has no way to get the matching constant, short of looping over the values and comparing. The Java enum already offers lookups by name and by integer, and the class even keeps slots for their method ids that nothing uses. Both lookups should be exposed as static members, as ValueOf and IntToEnum.

Today the class reads the two constants through ReadStaticField, which looks up each static field id once, reads the field and wraps the returned local reference with GetObject and TransferLocalRef. Value calls the instance method value() with a cached id, and Values calls the static values() and turns the Java array into managed wrappers with GetArray. The class also declares id_intToEnum_I and id_valueOf_Ljava_lang_String_, but no member assigns or reads them. Their names show the two Java entry points the wrapper is meant to reach: a static valueOf taking a String and a static intToEnum taking an int. Neither is exposed, so the mapping from a Value() result back to a constant is missing, and a name cannot be turned into a constant either.

A workaround exists: call Values() and compare each element's name or Value() result. But that crosses JNI once for the array and once per element, and every caller would need its own copy of the loop. Java already does this lookup, so the right fix is to call it, the same way Values already calls values().

Two of the steps are the same for both lookups and for the field reads: the returned object is a local reference, and the wrapper must take ownership of it. Right now only ReadStaticField does this, inline with GetObject and TransferLocalRef. I pull that one line into a small private helper, FromLocalRef, and have ReadStaticField, IntToEnum and ValueOf all return through it. The ownership rule then lives in one place. I move its explanation from the ReadStaticField summary to the helper, because otherwise that comment would describe something the method no longer does itself. FromLocalRef also documents that a zero handle becomes null, since GetObject gives null for IntPtr.Zero. That case matters for the new lookups in a way it never did for the constant fields.

IntToEnum follows the pattern of Value and Values: check id_intToEnum_I, and on the first call resolve it with GetStaticMethodID against class_ref, using the signature "(I)" plus JniSignature. Then call CallStaticObjectMethod with a single JValue holding the int. ValueOf does the same with id_valueOf_Ljava_lang_String_ and "(Ljava/lang/String;)" plus JniSignature. Its argument must first become a Java string, so it calls JNIEnv.NewString and frees that local reference with DeleteLocalRef in the finally block. This is the one try/finally in the file whose finally does real work. The others stay empty, as they are now.

For the Register attributes on the two new methods, I build the signatures from the JniSignature constant instead of writing out the full class path again. A concatenation of constants is still a constant expression, so the attribute accepts it. It also keeps the new signatures from drifting away from the one string the field reads already use.

Now the edge cases. Java's Enum.valueOf is case-sensitive and exact. ValueOf("RUNNING") returns the same constant that the Running property returns. ValueOf("running") or ValueOf("PAUSED") makes Java throw IllegalArgumentException, which the runtime probably surfaces as the managed Java.Lang.IllegalArgumentException. A null name turns into a zero handle, and Java's valueOf then throws a NullPointerException. I leave that to Java rather than adding a managed guard, because the wrapper should report exactly what the Java API reports. What intToEnum does for an integer with no constant depends on the Java side. It probably returns null, and through FromLocalRef that becomes null here. If it throws instead, the exception passes through unchanged. The doc comment says only what the wrapper itself guarantees.

A worked example. With the present lines, a caller holding state = Running.Value() can only do Values() and compare each element's Value() against state: one values() call plus one value() call per constant. With the new lines, IntToEnum(state) makes one static call and returns the constant whose Value() equals state. So IntToEnum(Running.Value()) and Running wrap the same Java object. Likewise ValueOf("STOPPED") matches Stopped, while ValueOf("Stopped") throws.

Nothing existing changes behaviour. Running, Stopped, Value and Values return what they return today. ReadStaticField does the same GetObject call, only through the helper. No public name changes; the class only gains two static methods. I also update the header comment to mention the two lookups, and I add a line to the comment on Value saying that IntToEnum maps its result back. Both comments would otherwise be incomplete about how the wrapper reaches the Java enum.

A test on a device should check these cases. ValueOf with each constant's exact name returns an object equal to the matching property. IntToEnum applied to each constant's Value() returns that constant. A round trip over Values() holds for every element. ValueOf with a wrong-case name throws. Calling ValueOf repeatedly does not leak local references, which shows the DeleteLocalRef in the finally block runs on every path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java enum with RUNNING and STOPPED constants, which the properties fetch through JNI.
  * Value returns the integer the Java constant reports, and Values returns the constants in an
- * array. The class reference and the ids are cached statically after the first lookup.
+ * array. ValueOf looks a constant up by its name and IntToEnum by the integer that Value
+ * reports. The class reference and the ids are cached statically after the first lookup.
  */
 using System;
 using Android.Runtime;
@@ -24,15 +25,24 @@
 		internal ZbiState (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
-		/// Resolves the field id once per constant through the ref parameter. TransferLocalRef lets
-		/// the wrapper own and free the local reference that GetStaticObjectField returns.
+		/// Resolves the field id once per constant through the ref parameter and hands the local
+		/// reference that GetStaticObjectField returns to FromLocalRef.
 		/// </summary>
 		static ZbiState ReadStaticField (ref IntPtr fieldId, string fieldName)
 		{
 			if (fieldId == IntPtr.Zero)
 				fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, JniSignature);
 			IntPtr value = JNIEnv.GetStaticObjectField (class_ref, fieldId);
-			return global::Java.Lang.Object.GetObject<ZbiState> (value, JniHandleOwnership.TransferLocalRef);
+			return FromLocalRef (value);
+		}
+
+		/// <summary>
+		/// Wraps a constant returned by a field read or a static call. TransferLocalRef lets the
+		/// wrapper own and free the local reference; a zero handle yields null.
+		/// </summary>
+		static ZbiState FromLocalRef (IntPtr handle)
+		{
+			return global::Java.Lang.Object.GetObject<ZbiState> (handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		[global::Android.Runtime.Register ("RUNNING")]
@@ -62,6 +72,7 @@
 		/// <summary>
 		/// Calls the instance method value(), which is separate from the static values(). Both
 		/// constants share the one cached id because JNI method ids belong to the class.
+		/// IntToEnum maps the result back to its constant.
 		/// </summary>
 		[Register ("value", "()I", "")]
 		public int Value ()
@@ -70,6 +81,24 @@
 				id_value = JNIEnv.GetMethodID (class_ref, "value", "()I");
 			try {
 				return JNIEnv.CallIntMethod (Handle, id_value);
+			} finally {
+			}
+		}
+
+		/// <summary>
+		/// Maps an integer reported by value() back to its constant through the static
+		/// intToEnum(int). Whatever Java returns for an unmatched integer is passed on, so a
+		/// null Java result comes back as null.
+		/// </summary>
+		[Register ("intToEnum", "(I)" + JniSignature, "")]
+		public static ZbiState IntToEnum (int value)
+		{
+			if (id_intToEnum_I == IntPtr.Zero)
+				id_intToEnum_I = JNIEnv.GetStaticMethodID (class_ref, "intToEnum", "(I)" + JniSignature);
+			try {
+				JValue[] args = new JValue [1];
+				args [0] = new JValue (value);
+				return FromLocalRef (JNIEnv.CallStaticObjectMethod (class_ref, id_intToEnum_I, args));
 			} finally {
 			}
 		}
@@ -87,5 +116,24 @@
 			} finally {
 			}
 		}
+
+		/// <summary>
+		/// Looks a constant up by its exact Java name through the static valueOf(String). An
+		/// unknown name makes Java throw, and that exception reaches the caller unchanged.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)" + JniSignature, "")]
+		public static ZbiState ValueOf (string name)
+		{
+			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)" + JniSignature);
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JValue[] args = new JValue [1];
+				args [0] = new JValue (native_name);
+				return FromLocalRef (JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, args));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
 	}
 }
